Every wolf in the game comes out identical: the one on the World road and every wolf the den in MainScene keeps respawning all have 30 health, give 40 experience and bite for 5. The den refills itself every few seconds up to three wolves, so it hands out as much experience per kill as the single road wolf and makes grinding too easy. The den should spawn weaker cubs with less health, less experience and a softer bite. They should still be wolves to the quests, drop the same loot and lead to the same battle. The road wolf should stay exactly as it is.

Today the Enemy builder takes only a name and a position. Inside it, the HealthManager always gets maxHealth 30 and expWhenDefeated 40, and the DamagePlayer always gets damage 5. Both the wolf placed at (-14, 0) in World and the enemyPrefab that MakeAssets builds with Enemy("Lobo", 0, 0) go through it. The MakeAssets comment says as much: spawned wolves share the placed wolf's health, loot and Battle transition. The MainScene den spawns from enemyPrefab with timeToSpawn 5 and up to 3 enemies, so it is a steady source of full-strength, full-reward wolves.

The need is for the prefab to vary what makes a wolf weak or strong while keeping everything that identifies it as a wolf. EnemyName must stay "Lobo", because the old Kill quest probably matches on that name. The tag, the loot array with the fang, the CollisionWithPlayer transition to Battle and the EnemyDontDestroyOnLoad all stay as they are. Health, experience and contact damage are what separate a cub from an adult.

I could give the cub its own builder, but that would copy almost every line of Enemy and drift over time. I could also build the prefab and then patch the HealthManager and DamagePlayer inside the lambda after Enemy returns. That splits a wolf's definition across two places and hides the variation from anyone reading Enemy. Optional parameters on Enemy itself fit the file's style better, since Obj already uses defaults for parent and position. So Enemy gets maxHealth = 30, exp = 40 and bite = 5. The World call Enemy("Lobo", -14, 0) keeps compiling and builds exactly the same wolf. The parameters are ints because the existing assignments use int literals. An int argument therefore assigns cleanly whether those fields are int or float.

I keep the object name "Lobo" for the cub. Something else may look enemies up by object name, and renaming the spawned objects is a visible change the task does not ask for. The Enemy comment already says the name only names the object. I also leave maxFury at 20 and the CharacterStats battle values alone. The task is about the overworld reward and danger, not the battle that follows. Troops and battle stats come from the shared enemyTroops anyway.

With the new lines, enemyPrefab becomes Host.Prefab(() => Enemy("Lobo", 0, 0, 15, 20, 3)). A wolf spawned by the den has maxHealth 15, expWhenDefeated 20 and a DamagePlayer damage of 3. Before, the same spawn had 30, 40 and 5. The road wolf built by Enemy("Lobo", -14, 0) still has 30, 40 and 5 before and after, because the defaults reproduce the old constants.

Several comments need mending. The MakeAssets comment claims spawned wolves share the placed wolf's health, which becomes false, so it has to say what they share and what differs. The Enemy comment says stats are the same for every wolf, which is also no longer true of health, experience and bite. I add a short note at the World call saying the road wolf relies on the defaults, so nobody later passes cub values there by mistake. The MainScene spawner comment should say the den spawns the weaker cub.

The bite name avoids colliding with the local DamagePlayer variable called damage, which the builder already declares. Editing that spot means matching the DamagePlayer line as well, because damage.damage = 5 also appears for the player's weapon. The player's weapon must not change.

A test should build World and MainScene and check two things. The wolf at (-14, 0) should still report maxHealth 30, expWhenDefeated 40 and DamagePlayer damage 5. An object spawned by the Guarida spawner should report 15, 20 and 3. Both should have EnemyName "Lobo", the "Enemy" tag, the same loot and CollisionWithPlayer pointing at "Battle".

@@ -122,8 +122,10 @@
             Troop("Lobo negro", 1f, 1f, 3f, 1f),
         };
         // Spawned wolves come from the same Enemy builder as the wolf placed in World, so they
-        // share its health, loot and Battle transition.
-        enemyPrefab = Host.Prefab(() => Enemy("Lobo", 0, 0));
+        // share its loot, EnemyName and Battle transition. They are cubs, though: a den that keeps
+        // refilling hands out weaker wolves, with 15 health, 20 experience and a bite of 3, so
+        // farming it pays less than hunting the full-grown wolf.
+        enemyPrefab = Host.Prefab(() => Enemy("Lobo", 0, 0, 15, 20, 3));
     }
 
     private static void Menu()
@@ -259,6 +261,8 @@
         // moving.
         Villager("Pablo", -3, 3, pabloDialog, pablo, new List<GameObject>()).GetComponent<NPCMovement>().canMove = false;
 
+        // The wolf on the road is full-grown, so it keeps Enemy's default health, experience and
+        // bite.
         Enemy("Lobo", -14, 0);
 
         // The flower's questID 1 and itemName FlorAzul are the id and itemNeeded of the Pickup
@@ -301,8 +305,8 @@
         go.newSceneName = "World";
         go.goToPlaceName = "LlegadaEste";
 
-        // The den spawns from enemyPrefab, with timeToSpawn 5, a starting timeToSpawnCounter of 2
-        // and at most 3 enemies.
+        // The den spawns from enemyPrefab, the weaker cub built in MakeAssets, with timeToSpawn 5,
+        // a starting timeToSpawnCounter of 2 and at most 3 enemies.
         EnemySpawner spawner = Obj("Guarida", null, 6, 100).AddComponent<EnemySpawner>();
         spawner.enemy = enemyPrefab;
         spawner.timeToSpawn = 5;
@@ -586,18 +590,21 @@
         return npc;
     }
 
-    private static GameObject Enemy(string name, float x, float y)
-    {
-        // The name parameter only names the object. Tag, stats, EnemyName and loot are the same
-        // for every wolf.
+    // maxHealth, exp and bite default to the full-grown wolf's 30, 40 and 5, so a call with only a
+    // name and a position builds the same wolf as before.
+    private static GameObject Enemy(string name, float x, float y, int maxHealth = 30, int exp = 40, int bite = 5)
+    {
+        // The name parameter only names the object. Tag, EnemyName, loot and the battle stats are
+        // the same for every wolf; only its health, the experience it gives and its contact damage
+        // vary.
         GameObject enemy = Obj(name, null, x, y);
         enemy.tag = "Enemy";
         enemy.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         Box(enemy, 1, 1, false);
         Add<EnemyController>(enemy, "speed", 0.3f, "loot", new[] { fang });
         HealthManager health = enemy.AddComponent<HealthManager>();
-        health.maxHealth = 30;
-        health.expWhenDefeated = 40;
+        health.maxHealth = maxHealth;
+        health.expWhenDefeated = exp;
         health.EnemyName = "Lobo";
         enemy.AddComponent<FuryManager>().maxFury = 20;
         CharacterStats stats = Add<CharacterStats>(enemy, "troopsPrefab", enemyTroops);
@@ -609,7 +616,7 @@
         stats.defenseLevels = new[] { 1 };
         enemy.AddComponent<CollisionWithPlayer>().NewSceneName = "Battle";
         DamagePlayer damage = enemy.AddComponent<DamagePlayer>();
-        damage.damage = 5;
+        damage.damage = bite;
         damage.damageNumber = damageNumber;
         enemy.AddComponent<EnemyDontDestroyOnLoad>();
         return enemy;
